The camera can only be swung sideways around the target. Vertical mouse or finger movement during a drag does nothing, so the player cannot look at the target from higher or lower. The class already stores a height band around the camera's resting height, but nothing uses it. Vertical drags should tilt the camera over or under the target while the drag lasts. The tilt must never leave that height band. When the drag ends, the eased return should bring back the resting height as well as the sideways position.

Today a drag only orbits around the vertical axis. On desktop, Update passes Input.GetAxis("Mouse X") to RotateCamera. On touch devices it passes -touch.deltaPosition.x * 0.1f. RotateCamera then calls RotateAround on the target position with Vector3.up or Vector3.down. Neither path reads vertical movement. Dragging the mouse straight up, or sliding a finger up the screen, leaves the camera where it is.

The class already has the pieces for vertical control. minYPos and maxYPos sit 0.9 below and 0.6 above the camera's local height, and RotateCamera refreshes them on the first drag frame after a return ends. Nothing reads them to bound any movement. They look like the limits for a tilt that was never built, and an asymmetric band like that only makes sense for vertical motion.

The return also assumes height never changes. RevertCamera builds its goal point from the camera's own localPosition.y, so it eases only x and z. Its closing comment says the distance check therefore decides on horizontal closeness alone. posDiff.y is recorded in Start and again when the spin ends, but nothing uses it. That was harmless while drags could not change height. Once a tilt exists, the return must restore height too, or the camera would stay at whatever height the drag left it.

I want a vertical component in every drag. RotateCamera takes a second value for the vertical axis, passed through from Update. Desktop reads Input.GetAxis("Mouse Y"). Touch reads touch.deltaPosition.y * 0.1f, the same ten-pixels-per-unit scale the horizontal touch value uses, so a 10-pixel upward slide tilts as far as a Mouse Y of 1. Unlike the horizontal axis, the vertical value needs no sign flip between mouse and touch. Both report positive for upward motion, and I want upward to raise the camera in both cases. The touch flag still only decides the axis for the sideways turn.

For the tilt itself, one option is to shift localPosition.y and then call LookAt on the target. The ragdoll branch already aims the camera that way. But LookAt would snap the camera's aim on the first tilted frame whenever the resting angle does not point exactly at the target's pivot. The sideways turn avoids that because RotateAround carries the camera's rotation along with its position.

So I tilt with RotateAround too, around the target position and the camera's own right axis. Rotating by a positive angle about that axis swings the camera up over the target and pitches it down by the same amount, so its aim relative to the target holds. I put this in a small private method that RotateCamera calls after the sideways turn, and it returns early when the value is zero. A purely horizontal drag therefore behaves exactly as it does now.

For clamping, the tilt remembers the local position and rotation before it rotates. If the new localPosition.y falls below minYPos or above maxYPos, it restores both. Clamping only the y coordinate would break the orbit: the camera would slide off the sphere around the target and its aim would drift. Undoing the whole step keeps position and rotation consistent. The cost is that the camera stops up to one step short of the bound rather than exactly on it. With speed 3, as the scene setup uses, a step is a few degrees, and a small gap below the edge is fine.

The bounds come from SetMinMaxPositions, which RotateCamera calls only when shouldRevert is false, so on the first drag frame after a finished return. At that moment the camera sits near its resting height, and the band stays centred there for the rest of the drag. The band must not move with the camera during a drag. Otherwise repeated drags could walk the height up without limit, and that one-time refresh prevents it.

A return that stops at dist < 0.05 can leave the camera a little off its resting height. The next drag's band then shifts by that small amount, at most a few hundredths, so it does not matter in practice.

RevertCamera's goal point becomes target.localPosition.y + posDiff.y instead of the camera's own height, and the same Vector3.Lerp at Time.deltaTime * 3.0f now eases all three coordinates. The rotation half needs no change. It already slerps toward Quaternion.Euler of the target's angles plus angleDiff, which includes the pitch, so the downward look a tilt adds is undone alongside the height. The distance check now measures a full 3D gap, so the return ends only when the camera is back near its height as well as its place around the target. Both comments that describe the old height-keeping behaviour have to be rewritten.

One behaviour change is worth stating. During a return, the camera now follows the target's local height plus posDiff.y, so a target that moves vertically mid-return is chased in y as well. That seems right, since the return's purpose is to restore the stored offset. Camera and target are probably in the same local space, as the existing offsets assume.

A worked example. Suppose the camera rests at local y 2.0, so the band is 1.1 to 2.6, and the mouse moves with Mouse X 0 and Mouse Y 1 while the button is held. Today RotateCamera receives only 0 and the camera does not move. With the change, the tilt is 3 degrees about the camera's right axis. For a camera sitting about 4 units from the target at roughly its pivot height, that raises y by about 4 × sin 3°, roughly 0.21, to about 2.21, and pitches the view down 3 degrees. Further upward drag continues until the next step would pass 2.6, and that step is undone.

When the button is released with the camera at y 2.5 and a deltaTime of 0.02, the return closes 0.06 of the gap on the first frame, taking y from 2.5 to 2.47. Today y would simply stay where it was, because the goal shares it.

The class header comment changes to mention the tilt, the band and the height-aware return. The minYPos doc comment now says what the band bounds, and the Update comments name both axes. Callers set target and speed and read startingRotation. None of that changes, so the opening spin and the ragdoll following stay the same.

A test should pin down four things: a horizontal-only drag leaves height untouched; an upward drag raises y and never takes it past maxYPos; a downward drag stops at minYPos in the same way; and after release the camera returns to target height plus posDiff.y within the 0.05 tolerance.

@@ -1,10 +1,12 @@
 /*
  * Orbits the camera around a target: first an opening spin, then mouse or single-touch drags that
- * turn it, and an eased return to a stored offset once the drag ends. Start and the end of the
- * spin record the camera's position and angle offsets from the target, and RevertCamera steers
- * back to them. shouldRevert links the two: a drag sets it, and RevertCamera clears it once the
- * camera is close enough. After SetupForRagdoll, each frame also keeps the camera at a fixed world
- * offset from the ragdoll and aims it there.
+ * turn it sideways and tilt it over or under the target, and an eased return to a stored offset
+ * once the drag ends. Start and the end of the spin record the camera's position and angle offsets
+ * from the target, and RevertCamera steers back to them, height included. A tilt never carries the
+ * camera outside the height band kept by SetMinMaxPositions. shouldRevert links the drag and the
+ * return: a drag sets it, and RevertCamera clears it once the camera is close enough. After
+ * SetupForRagdoll, each frame also keeps the camera at a fixed world offset from the ragdoll and
+ * aims it there.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 	[HideInInspector] public bool startingRotation;
 	/// <summary>
 	/// SetMinMaxPositions sets these to 0.9 below and 0.6 above the camera's height at the time of
-	/// the call.
+	/// the call. A tilt step that would take the camera's local height outside this band is undone.
 	/// </summary>
 	private float minYPos;
 	private float maxYPos;
@@ -65,13 +67,13 @@
 			return;
 		}
 		
-		// Desktop turns the camera with mouse drags, and Android and iPhone with touch.
+		// Desktop turns and tilts the camera with mouse drags, and Android and iPhone with touch.
 		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
 		{
 			// Drags are ignored while GameController reports its controls in use.
 			if(Input.GetMouseButton(0) && !GameController.SharedController().isUsingControls)
 			{
-				RotateCamera(Input.GetAxis("Mouse X"), false);
+				RotateCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), false);
 			}
 			else if(posDiff != Vector3.zero && !GameController.SharedController().isUsingControls && shouldRevert)
 			{
@@ -85,9 +87,10 @@
 				Touch touch = Input.GetTouch(0);
 				if(touch.phase == TouchPhase.Moved)
 				{
-					// A 10-pixel touch move gives val -1, and a turn of -speed degrees around down
-					// equals speed degrees around up, the same turn as a Mouse X of 1.
-					RotateCamera(-touch.deltaPosition.x * 0.1f, true);
+					// A 10-pixel touch move gives valX -1, and a turn of -speed degrees around down
+					// equals speed degrees around up, the same turn as a Mouse X of 1. Vertically a
+					// 10-pixel upward move gives valY 1, the same tilt as a Mouse Y of 1.
+					RotateCamera(-touch.deltaPosition.x * 0.1f, touch.deltaPosition.y * 0.1f, true);
 				}
 			}
 			else if(posDiff != Vector3.zero && !GameController.SharedController().isUsingControls && shouldRevert)
@@ -106,10 +109,10 @@
 		}
 	}
 	
-	private void RotateCamera(float val, bool touch)
+	private void RotateCamera(float valX, float valY, bool touch)
 	{
 		// Height bounds are taken only on the first drag frame after a return has finished, not on
-		// every frame of a drag.
+		// every frame of a drag, so the band stays around the resting height for the whole drag.
 		if(!shouldRevert)
 		{
 			SetMinMaxPositions();
@@ -117,28 +120,52 @@
 		
 		if(touch)
 		{		
-			transform.RotateAround(target.position, Vector3.down, val * speed);
+			transform.RotateAround(target.position, Vector3.down, valX * speed);
 		}
 		else
 		{
-			transform.RotateAround(target.position, Vector3.up, val * speed);
+			transform.RotateAround(target.position, Vector3.up, valX * speed);
 		}
+		TiltCamera(valY);
 		shouldRevert = true;
+	}
+	
+	private void TiltCamera(float val)
+	{
+		if(val == 0)
+		{
+			return;
+		}
+		
+		// Orbits over or under the target around the camera's own right axis, which carries the
+		// rotation along so the camera keeps its aim relative to the target. A positive val raises
+		// the camera and pitches it down by the same angle.
+		Vector3 prevPos = transform.localPosition;
+		Quaternion prevRot = transform.localRotation;
+		transform.RotateAround(target.position, transform.right, val * speed);
+		
+		// A step that would leave the height band is undone as a whole, position and rotation
+		// together, so the camera stays on its orbit and stops just inside the band.
+		if(transform.localPosition.y < minYPos || transform.localPosition.y > maxYPos)
+		{
+			transform.localPosition = prevPos;
+			transform.localRotation = prevRot;
+		}
 	}
 	
 	private void RevertCamera()
 	{
-		// Keeps the camera's current height and eases only x and z toward the target plus offset,
-		// closing 3 times deltaTime of the remaining gap each frame.
-		Vector3 pos = new Vector3(target.localPosition.x + posDiff.x, transform.localPosition.y, target.localPosition.z + posDiff.z);
+		// Eases x, y and z toward the target plus offset, closing 3 times deltaTime of the
+		// remaining gap each frame, so a drag's tilt is undone along with its sideways turn.
+		Vector3 pos = new Vector3(target.localPosition.x + posDiff.x, target.localPosition.y + posDiff.y, target.localPosition.z + posDiff.z);
 		transform.localPosition = Vector3.Lerp(transform.localPosition, pos, Time.deltaTime * 3.0f);
 		
 		Vector3 rot = new Vector3(target.localEulerAngles.x + angleDiff.x, target.localEulerAngles.y + angleDiff.y, target.localEulerAngles.z + angleDiff.z);
 		transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(rot), Time.deltaTime * 3.0f);
 		
 		float dist = Vector3.Distance(transform.localPosition, pos);
-		// The goal point shares the camera's height, so this check ends the return on horizontal
-		// closeness alone.
+		// The goal point includes the resting height, so the return ends only once the camera is
+		// back near its height as well as its place around the target.
 		if(dist < 0.05f)
 		{
 			shouldRevert = false;
